Both ResponseFile overloads always send the whole file from its first byte. They ignore a Range header and announce no length, so browsers show no progress and a broken download has to start again. Downloads should be resumable: honour a single byte range on GET, report the length and a version tag, fall back to the whole file if it has changed, and refuse a range beyond its end. The body must hold only file bytes: page output written before or after is dropped, and a transfer failing midway breaks the connection instead of appending the error text. Existing calls keep working.

ResponseFile exists twice, once taking just a path and once taking a path and a file name. The path-only version opens the file, sets dataToRead to the full stream length, writes two headers and copies blocks of 10000 bytes until the count reaches zero. The other version does the same work with the name handed in. Neither looks at the request headers, so whatever part the client asks for, it gets everything from byte zero.

Neither version sends a length either. Each block is flushed as it goes, so when the first headers leave, nothing has told the client how many bytes will follow. A browser can then show only a growing number, and a client whose connection drops has little to tell it that the file is incomplete. For the large files that chunked copying is meant for, that is the main gap.

Take a file of 25000 bytes and a client that already holds the first 10000 and sends "bytes=10000-". Today dataToRead is 25000 and the loop writes 10000, 10000 and 5000 bytes, so the client receives its first 10000 again. With the new lines the range resolves to first 10000 and last 24999, dataToRead becomes 15000, the stream is positioned at 10000, and the loop writes 10000 and then 5000. The status is 206 and Content-Range reads "bytes 10000-24999/25000".

I want this logic in one place. Adding it to both bodies would double the most delicate part of the class, and the two copies already differ only in where the name comes from. So the path-only overload takes the name with Path.GetFileName, as it does now, and hands over to the other one. GetFileName runs outside the try block today and still runs outside any handler there, so a path it rejects surfaces to the caller as before. Both signatures stay, so existing calls compile unchanged.

Parsing the header goes into a small private method, ReadRange, because the rules are fiddly and have nothing to do with streaming. It accepts "a-b", "a-" and "-n". The last form means the final n bytes, so "bytes=-500" on 25000 bytes starts at 24500. An end past the file is cut back to the last byte, which clients are entitled to rely on. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are not accepted by accident.

Several ranges in one header would need a multipart answer. I do not want to build that for a download helper; a server may ignore the header, and a complete file is a correct answer. "bytes=0-9,20-29" splits into three pieces at the dashes and is rejected, and "bytes=0-,5" fails because ",5" is not a number. Malformed input and a range that ends before it begins take the same path. In all these cases ReadRange returns false with first at 0 and last at the final byte.

A range that starts past the end is different: it is well formed but cannot be met. ReadRange returns true and the caller notices that first is at or beyond total. For "bytes=25000-" on the same file the answer is status 416 with Content-Range "bytes */25000", and no file bytes. Sending the whole file there would be worse, because a client that already holds everything might append it. The return sits inside the try, so the finally block still closes the stream.

Resuming is only safe if the file is the same one. I send an ETag built from the last write time and the length, and compare it with If-Range when the client supplies that header. If the two differ, the range is dropped and the whole file goes out. A client that sends a date in If-Range also fails the comparison and gets the full file, which costs bandwidth but never mixes two versions. Hashing the content would be a stronger tag, but it would mean reading the whole file before every download.

Range only has meaning for GET, so the header is ignored for any other method. That matters if some page starts a download from a form post, which is probable in a web forms application but still has to be checked. Such a post simply receives the complete file with its length. An empty file works out as well: last is -1, dataToRead is 0, the loop does not run, and the response announces zero bytes.

The loop itself needs one change. It asks the stream for 10000 bytes each time, which is harmless when the copy always runs to the end of the file. With "bytes=0-99" it would read and write 10000 bytes where 100 were promised, and dataToRead would go negative. Limiting the request to the smaller of the buffer and dataToRead writes exactly 100 and ends the count at zero.

Announcing a length makes stray output a real problem. If a page has already buffered some markup, or carries on rendering after the call, those bytes would count against the length or run past it. So I clear buffered content just before the copy begins, and set SuppressContent once dataToRead has reached zero. The disconnect branch sets it to -1 and skips this, since nobody is left to read the answer. The alternative, ending the request from inside the helper, would stop any caller code that follows, and I do not want to impose that.

The catch block needs the same care. Today it writes ex.Message into the response whatever has happened, so a read error halfway leaves the text inside the downloaded file. With a known length and resuming, the client would count that text as file bytes and continue after it. A started flag, set once the headers are ready, separates the two cases: before it the message is written as now, after it the connection is closed. The client then sees a short transfer, which it can resume.

The order of the headers is deliberate. ContentType and Content-Disposition still come first, so if the response can no longer take headers the failure happens before started is set and the message is written as it is today. The length, tag and status follow, then the seek. A failure on the very first read will now drop the connection instead of showing the message; I accept that, because by then a length and possibly a 206 have been set and a line of text would contradict both.

Tests should use a file longer than two blocks and check the bytes as well as the status. The cases worth pinning down are no Range header, an open range, a closed range shorter than one block, a suffix, an end past the file, a start at exactly the file length, two ranges in one header, and an If-Range value that no longer matches. Through the path-only overload, one plain download should show the same name in Content-Disposition as before. A page that writes markup before and after the call should still yield a body identical to the file.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using MelnoLia.Config;
@@ -9,69 +10,8 @@
 {
     public static void ResponseFile(string path, HttpContext context)
     {
-      context = HttpContext.Current;
-      System.IO.Stream iStream = null;
-      // Buffer to read 10K bytes in chunk:
-      byte[] buffer = new Byte[10000];
-
-      // Length of the file:
-      int length;
-
-      // Total bytes to read:
-      long dataToRead;
-
-      // Identify the file to download including its path.
-      string filepath = path;
-
-      // Identify the file name.
-      string filename = System.IO.Path.GetFileName(filepath);
-
-      try
-      {
-          // Open the file.
-          iStream = new System.IO.FileStream(filepath, System.IO.FileMode.Open,
-                    System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-
-          // Total bytes to read:
-          dataToRead = iStream.Length;
-
-          context.Response.ContentType = "application/octet-stream";
-          context.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8));
-
-          // Read the bytes.
-          while (dataToRead > 0)
-          {
-              // Verify that the client is connected.
-              if (context.Response.IsClientConnected)
-              {
-                  length = iStream.Read(buffer, 0, 10000);
-                  context.Response.OutputStream.Write(buffer, 0, length);
-                  context.Response.Flush();
-                  buffer = new Byte[10000];
-                  dataToRead = dataToRead - length;
-              }
-              else
-              {
-                  // Prevent infinite loop if user disconnects
-                  dataToRead = -1;
-              }
-          }
-      }
-      catch (Exception ex)
-      {
-          // Trap the error, if any.
-          context.Response.Write(ex.Message);
-      }
-      finally
-      {
-          if (iStream != null)
-          {
-              //Close the file.
-              iStream.Close();
-          }
-
-      }
+        // Identify the file name.
+        ResponseFile(path, System.IO.Path.GetFileName(path), context);
     }
     public static void ResponseFile(string path, string fileName, HttpContext context)
     {
@@ -82,6 +22,9 @@
         // Buffer to read 10K bytes in chunk:
         byte[] buffer = new Byte[10000];
 
+        // Set once the headers are ready and file bytes may go out:
+        bool started = false;
+
         try
         {
             // Open the file.
@@ -91,11 +34,44 @@
 
             // Total bytes to read:
             int length;
-            long dataToRead = iStream.Length;
-
+            long dataToRead;
+            long total = iStream.Length;
+            long first, last;
+
+            // A download is only resumed from the same version of the file.
+            string tag = "\"" + System.IO.File.GetLastWriteTimeUtc(path).Ticks.ToString("x") + "-" + total.ToString("x") + "\"";
+            string range = context.Request.Headers["Range"];
+            string ifRange = context.Request.Headers["If-Range"];
+            if (context.Request.HttpMethod != "GET" || (ifRange != null && ifRange != tag))
+            {
+                range = null;
+            }
+            bool partial = ReadRange(range, total, out first, out last);
+            if (partial && first >= total)
+            {
+                // The file has no such part.
+                context.Response.StatusCode = 416;
+                context.Response.AddHeader("Content-Range", "bytes */" + total);
+                context.Response.SuppressContent = true;
+                return;
+            }
+            dataToRead = last - first + 1;
 
             context.Response.ContentType = "application/octet-stream";
             context.Response.AddHeader("Content-Disposition", "attachment; filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8));
+            context.Response.AddHeader("Accept-Ranges", "bytes");
+            context.Response.AddHeader("ETag", tag);
+            context.Response.AddHeader("Content-Length", dataToRead.ToString());
+            if (partial)
+            {
+                context.Response.StatusCode = 206;
+                context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + total);
+            }
+            iStream.Seek(first, System.IO.SeekOrigin.Begin);
+
+            // Drop page output written so far, it is not part of the file.
+            context.Response.ClearContent();
+            started = true;
 
             // Read the bytes.
             while (dataToRead > 0)
@@ -104,7 +80,7 @@
                 if (context.Response.IsClientConnected)
                 {
                     // Read the data in buffer
-                    length = iStream.Read(buffer, 0, 10000);
+                    length = iStream.Read(buffer, 0, (int)Math.Min(buffer.Length, dataToRead));
 
                     // Write the data to the current output.
                     context.Response.OutputStream.Write(buffer, 0, length);
@@ -121,11 +97,25 @@
                     dataToRead = -1;
                 }
             }
+
+            // All bytes are sent, keep later page output out of the file.
+            if (dataToRead == 0)
+            {
+                context.Response.SuppressContent = true;
+            }
         }
         catch (Exception ex)
         {
             // Trap the error, if any.
-            context.Response.Write(ex.Message);
+            if (started)
+            {
+                // Break off, so that no text ends up inside the file.
+                context.Response.Close();
+            }
+            else
+            {
+                context.Response.Write(ex.Message);
+            }
         }
         finally
         {
@@ -136,6 +126,35 @@
             }
 
         }
+    }
+
+    // Reads a Range header with a single part; anything else means the whole file.
+    // A first byte at or past the total marks a part that the file does not have.
+    private static bool ReadRange(string header, long total, out long first, out long last)
+    {
+        first = 0;
+        last = total - 1;
+        if (header == null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) { return false; }
+
+        string[] bounds = header.Substring(6).Split('-');
+        if (bounds.Length != 2) { return false; }
+
+        long begin, end;
+        bool hasBegin = long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out begin);
+        bool hasEnd = long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out end);
+        if (hasBegin && (bounds[1].Length == 0 || (hasEnd && end >= begin)))
+        {
+            first = begin;
+            if (hasEnd) { last = Math.Min(end, last); }
+            return true;
+        }
+        if (hasEnd && bounds[0].Length == 0)
+        {
+            // "bytes=-500" asks for the last 500 bytes.
+            first = Math.Max(0, total - end);
+            return true;
+        }
+        return false;
     }
 }
 namespace MelnoLia.Web
